Quick play login and account registration always report the same hard-coded referral source to the server, so a player who arrives through a campaign link looks the same as everyone else, and the field tells us nothing. The app should be able to say where an install came from, either as plain text or by handing over a link or query string that carries a "ref" value. Both messages should then send that source. When nothing is supplied, or the supplied value is blank, both must keep sending what they send today, with every other field unchanged.

QuickPlayLogin and the registration message each add a "ref" field, and in both places the value is the literal "omg". Neither the caller nor the app configuration can influence it. The field has a slot for a source, but it is filled with a constant, so whatever reads it on the other side can only ever learn that one word. That is the gap: the message format already has room for attribution, and the client has no way to use it.

The class already has a pattern for a value that both messages share. VERSION is a public static that QuickPlayLogin and RegisterAccount read at call time and send under "v". A referral source has the same shape: it is set once, early in the life of the app, and then read by whichever of the two messages goes out. So I put a static Referral next to VERSION and let both builders read it, with DEFAULT_REFERRAL holding today's text so that it is written in only one place.

The alternative the code suggests is another parameter on each builder. I decide against it because the screen that sends the login is rarely the place that knows how the app was opened. Every call site would have to carry the value along, and one that forgot would quietly fall back to the constant. Leaving the signatures of QuickPlayLogin and RegisterAccount as they are also means that existing calls compile and behave as before.

Referral is a property and not a bare field like VERSION, because blank input needs a defined meaning. A campaign value that arrives as null, an empty string or only spaces should not turn into an empty "ref" in the message. The setter trims what it gets and goes back to DEFAULT_REFERRAL when nothing is left. This also gives the app a simple way to undo an earlier setting: it assigns null.

In practice the source tends to arrive inside a link, not as a clean word, so I also want SetReferralFromQuery here. GetStringHttpRequest, which BaseGameController appends to a URL, writes key=value pairs joined by an ampersand. Reading one pair back out of that form belongs beside it, and it saves each platform entry point from writing its own splitting code. The method starts after the first question mark if there is one, so a whole link and a bare query string are both accepted. It splits on the ampersand and also on the hash sign, so a trailing fragment does not stick to the value.

Take the input "page?id=7&ref=summer%20cup". Today there is nowhere to hand it in, and both messages carry "ref" as "omg". With the new method, the text after the question mark splits into "id=7" and "ref=summer%20cup". The second pair matches, its value is unescaped to "summer cup", and the method returns true. The next quick play login and the next registration both send "summer cup" under "ref".

Now take "ref=%20&id=7". The pair matches but unescapes to a single space, which trims to nothing, so it is skipped. No other pair matches, and the method returns false with Referral untouched. I prefer that to resetting the value, because a link without a usable source should not erase one that was recorded earlier. The direct setter differs on purpose: assigning a blank there is an explicit request for the default. A key such as "xref" does not match either, since the comparison is ordinal and anchored at the start of the pair.

There are limits I accept. A plus sign in the value stays a plus sign, because only percent escapes are undone. The value lives in memory alone, so the app has to supply it on each start before the first login or registration, and keeping it between runs is left to the caller. I also still have to check how the JSONObject library prints a string that contains a quotation mark. Ordinary campaign names probably never contain one, but a link can hold anything.

Nothing else in the two messages moves. "ref" stays between "partner" and the field that follows it, which is "channel" in one and "deviceId" in the other, so the order is the same as today. With Referral never set, the text is still "omg", so the server sees no difference until the app opts in. The class summary says VERSION is the only shared value the class owns, which stops being true, so I correct it and mention Referral in the QuickPlayLogin comment too.

A test should first pin the default: without any setup, both messages carry "omg". It should then set a source directly and check it in both, assign null and see the default return, and run the two query strings above along with null and an empty string, checking the return value as well as Referral. Because the state is static, each case has to reset Referral afterwards, or the order of the tests will affect the results.

@@ -9,8 +9,8 @@
  */
 using UnityEngine;
 /// <summary>
-/// Has no instance state; the only shared value it owns is VERSION, and everything is reached
-/// through static members.
+/// Has no instance state; the only shared values it owns are VERSION and Referral, and everything
+/// is reached through static members.
 /// </summary>
 public class RequestDataModel
 {
@@ -19,6 +19,25 @@
 	/// RegisterAccount send whatever value it holds at call time under "v".
 	/// </summary>
 	public static int VERSION =1;
+	/// <summary>
+	/// Source sent under "ref" as long as the app has not supplied another one.
+	/// </summary>
+	public const string DEFAULT_REFERRAL = "omg";
+	private static string referral = DEFAULT_REFERRAL;
+	/// <summary>
+	/// Where this install came from; QuickPlayLogin and RegisterAccount send the value it holds at
+	/// call time under "ref". Surrounding spaces are dropped, and setting null or blank text goes
+	/// back to DEFAULT_REFERRAL. It is kept in memory only.
+	/// </summary>
+	public static string Referral
+	{
+		get { return referral; }
+		set
+		{
+			string source = value == null ? string.Empty : value.Trim();
+			referral = source.Length == 0 ? DEFAULT_REFERRAL : source;
+		}
+	}
    /// <summary>
    /// Username and password login on channel 0, with the version taken from appConfig.Version as
    /// text. The password goes into the object exactly as passed.
@@ -57,7 +76,8 @@
     /// <summary>
     /// Channel 3 login in which both deviceId and openid carry SystemInfo.deviceUniqueIdentifier
     /// and quickPlay is sent as the integer 1 or 0. The "v" and "a" pair (VERSION and
-    /// appConfig.CapCha) matches the one RegisterAccount sends.
+    /// appConfig.CapCha) matches the one RegisterAccount sends, and so does "ref", which carries
+    /// Referral.
     /// </summary>
     public static JSONObject QuickPlayLogin(string userName, string pass,bool quickPlay)
     {
@@ -67,7 +87,7 @@
         jsnData.AddField("password", string.Empty);
         jsnData.AddField("client", BaseGameController.appConfig.ClientType);
         jsnData.AddField("partner", BaseGameController.appConfig.PartnerID);
-        jsnData.AddField("ref", "omg");
+        jsnData.AddField("ref", Referral);
         jsnData.AddField("channel", 3);
         jsnData.AddField("deviceId", SystemInfo.deviceUniqueIdentifier);
         jsnData.AddField("quickPlay", quickPlay ? 1 : 0);
@@ -89,7 +109,7 @@
         jsnData.AddField("password", pass);
         jsnData.AddField("client", BaseGameController.appConfig.ClientType);
         jsnData.AddField("partner", BaseGameController.appConfig.PartnerID);
-        jsnData.AddField("ref", "omg");
+        jsnData.AddField("ref", Referral);
         jsnData.AddField("deviceId", SystemInfo.deviceUniqueIdentifier);
         jsnData.AddField("version", BaseGameController.appConfig.Version.ToString());
         jsnData.AddField("v", VERSION);
@@ -515,6 +535,33 @@
         return body;
     }
     /// <summary>
+    /// Takes the "ref" value out of a link or a bare key=value&amp;key=value string and stores it in
+    /// Referral. Returns false and leaves Referral alone when there is no "ref" with a value.
+    /// </summary>
+    public static bool SetReferralFromQuery(string query)
+    {
+        if (string.IsNullOrEmpty(query))
+        {
+            return false;
+        }
+        // Without a '?' IndexOf gives -1, so the whole text is read as the query.
+        string[] pairs = query.Substring(query.IndexOf('?') + 1).Split('&', '#');
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            if (!pairs[i].StartsWith("ref=", System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string source = System.Uri.UnescapeDataString(pairs[i].Substring(4)).Trim();
+            if (source.Length > 0)
+            {
+                Referral = source;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Another mid 1104 table action, this one marked by "1" set to the number 10.
     /// </summary>
     public static JSONObject GetOnHandCardPlayer(string MatchID) {
